Log rows keep the width they had when they were added. If the log box is later widened, the rows stay narrow and long messages remain cut off; if it is narrowed, the rows stick out past its edge. There is also no way to read a message that does not fit its row.

Rows should always match the current width of the box, and resting the mouse on a row whose message is cut off or spans several lines should show the whole message, wrapped and on screen long enough to read. Rows that fit show nothing extra. Row order, height, colours and double-click behaviour stay the same.

Each message becomes a row control, and its width is assigned exactly once, in GetControl, as the box's width at that moment minus 20. The comment beside that assignment says outright that rows do not follow later resizes. Nothing revisits the width of the rows later either: Add builds the control, hooks its double-click, advances NextTop and moves on. The width a row gets is therefore an accident of when the message arrived.

Take a box 400 pixels wide. A row added now is 380 wide. If the box then grows to 800, that row is still 380, while the next message gets 780, so old and new rows end at different places. If the box shrinks to 300 instead, the 380-pixel row is wider than its container, and because the panel scrolls automatically, a horizontal scrollbar appears only to reveal the ends of old rows. A message added before layout has given the box its real size is worse off: a panel starts out 200 wide by default, so such a row stays at 180.

The second half of the problem is the text. A row is 20 pixels high with a Verdana 8 bold caption, so it holds one line. Even at the correct width, a long message can be longer than the row, and a message containing line breaks cannot show more than a line of itself. The full text is in the item, but the box offers no way to see it. Error messages are the ones most likely to be long, so this hurts where the log matters most.

I treat the two as one job, because whether a message is cut off depends on the row's width. Once the width changes on resize, the answer to whether the row needs help changes with it. Doing only the first half would still leave messages unreadable in a narrow box, and doing only the second would put hover text on rows that have plenty of free space beside them.

The obvious cheap route for the width is to anchor each row to the right edge. I prefer not to: anchoring keeps the distances that hold when the row is laid out, and in an auto-scrolling panel that area changes as scrollbars come and go, so the margin could differ between rows. The present formula depends only on the outer width, which is predictable. It also would not tell me when to reconsider the hover text. So I keep the formula, move it into GetRowWidth, and apply it both at creation and in an OnResize override.

The order inside OnResize matters. The base call is what lays the panel out and settles the scrollbars. If the rows are still at their old width at that point, narrowing the box would bring up a horizontal scrollbar first and remove it a moment later. Setting the widths first, with layout suspended, means the base class sees rows that already fit. Only rows whose width really differs are touched, so a change in height alone costs one comparison per row.

A row that changes width also needs to repaint in full. The rows have a border, and by default Windows Forms repaints only the newly exposed strip when a control grows, which could leave the old right border standing in the middle of the row. The panel class may already ask for a full redraw on resize, but I have not checked that, and an explicit Invalidate on the row is harmless if it does.

For the full text, the class already owns a tooltip, so the hover text needs no new component. The alternative would be to let rows grow in height and wrap the caption. That would break the fixed spacing that NextTop relies on, would require moving every later row on each resize, and depends on the row panel being able to draw wrapped captions, which I should not assume. A tooltip leaves the compact one-line stack alone.

To decide whether a caption fits, I measure it with TextRenderer using the row's own font and keep the number with the row. Neither the caption nor the font changes after creation, so measuring once is enough, and a drag of the window edge does not re-measure the whole log. I add 8 pixels for the row's border and inner spacing. That figure is a judgement, and it errs towards offering a tip slightly early, which is the better mistake.

With a caption measured at 500 pixels, the comparison is 508 against the row width. In the 400-pixel box the row is 380, so the tip is set. When the box grows to 800 the row becomes 780, the whole caption fits, and the tip is cleared. Today the same row stays at 380 and shows no tip in either case. A message with a line break inside it always gets a tip, whatever its width, while trailing line breaks are trimmed first so that they alone do not trigger one.

The tip itself needs some care. A single very long line would stretch across the screen, so I wrap at 100 characters, breaking at the last space that keeps the line within the limit. A run with no space, such as a long path, is cut at 100. Line breaks already in the message are kept. The default display time is five seconds, too short for a multi-line error, so I raise it to 30000 milliseconds, just below the largest value the native control accepts.

Clear has to forget the rows as well. If the list survived, every resize would go on adjusting controls that are no longer in the box, and the tooltip would hold on to them too. So Clear empties the list and removes all tips along with the controls. A box narrower than 20 pixels, which can happen when a docked layout collapses, would give a negative width, so GetRowWidth stops at zero; the rows recover on the next resize.

Callers need no changes. The log form copies a box's Items into a box of its own through Add, so its rows gain the same behaviour. A null message already produces a caption of a single space, and it should continue to do so, which is why the row stores an empty string in that case. One thing I want to check by hand is a form that scales itself after messages have been added, because scaling touches the children separately from the box.

A test can pin down the width side without showing a window: add a message to a 400-wide box, expect 380, set the width to 800 and expect 780, then 300 and expect 280, and finally 10 and expect zero. It should also confirm that a changed height leaves the tops of the rows where they were, and that adding after Clear starts at the top again with the current width. The hover text is better checked by eye, with a short message, a long one, and one containing line breaks.

@@ -4,11 +4,14 @@
  * NextTop shifted by the current scroll offset, and moves NextTop down by the row height plus a
  * 2-pixel gap; Clear resets items, rows and NextTop together. Double-clicking the panel or any row
  * opens a LogBoxForm in View mode titled with FormCaption, unless DoubleClickShowForm is false.
+ * Rows follow the width of the box when it is resized, and a row that cannot show its whole
+ * message offers it as a tooltip.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
 
 using Garrorio.Studio.UI.Constants;
 using Garrorio.Studio.UI.Widgets.Forms;
@@ -19,6 +22,19 @@
     public class ccLogBox : Panel
     {
         /// <summary>
+        /// Part of the box's width that rows leave free on the right for the vertical scrollbar.
+        /// </summary>
+        private const int RowMargin = 20;
+        /// <summary>
+        /// Room kept for a row's border and inner spacing when deciding whether its caption fits.
+        /// </summary>
+        private const int TextPadding = 8;
+        /// <summary>
+        /// Longest line, in characters, that a tooltip shows before it is wrapped.
+        /// </summary>
+        private const int ToolTipLineLength = 100;
+
+        /// <summary>
         /// Container that owns the tooltip; it is disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -33,6 +49,14 @@
         /// </summary>
         private IList<LogItem> items = new List<LogItem>();
 
+        /// <summary>
+        /// The rows now in the box, kept so that a resize can adjust their widths and tooltips.
+        /// </summary>
+        private IList<LogRow> rows = new List<LogRow>();
+
+        /// <summary>
+        /// Shows the whole message of rows that are too narrow for it.
+        /// </summary>
         private ToolTip tooltip;
 
         /// <summary>
@@ -46,6 +70,8 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
             this.VerticalScroll.Visible = true;
+            // The default of five seconds is too short to read a long message.
+            this.tooltip.AutoPopDelay = 30000;
             this.DoubleClick += new EventHandler(OnDoubleClickHandler);
         }
 
@@ -78,6 +104,9 @@
         public void Clear()
         {
             items.Clear();
+            rows.Clear();
+            // The tooltip would otherwise keep references to the removed rows.
+            tooltip.RemoveAll();
             base.Controls.Clear();
             NextTop = 0;
         }
@@ -111,6 +140,10 @@
 
             // Rows cover the panel, so each row forwards its double-clicks to the same handler.
             control.DoubleClick += new EventHandler(OnDoubleClickHandler);
+
+            LogRow row = new LogRow(control, GetCaption(item), item.Message);
+            rows.Add(row);
+            UpdateToolTip(row);
 
             NextTop += control.Height + 2;
             control.Refresh();
@@ -136,14 +169,27 @@
             // client position; for example, NextTop 44 with the view scrolled down 30 gives Top
             // 14.
             control.Top = NextTop + this.AutoScrollPosition.Y;
-            // Width is set once at creation; rows do not follow later resizes of the box.
-            control.Width = this.Width - 20;
+            // OnResize applies the same width again whenever the box changes size.
+            control.Width = GetRowWidth();
             control.Height = 20;
             control.Font = new System.Drawing.Font("Verdana", 8, System.Drawing.FontStyle.Bold);
-            control.Caption = " " + item.Message;
+            control.Caption = GetCaption(item);
             control.TextAlign = HorizontalAlignment.Left;
 
             return control;
+        }
+
+        private static string GetCaption(LogItem item)
+        {
+            return " " + item.Message;
+        }
+
+        /// <summary>
+        /// Never negative, even when the box is narrower than the margin.
+        /// </summary>
+        private int GetRowWidth()
+        {
+            return Math.Max(0, this.Width - RowMargin);
         }
 
         /// <summary>
@@ -184,6 +230,71 @@
         {
             if (this.Controls.Count > 0)
                 this.ScrollControlIntoView(this.Controls[this.Controls.Count - 1]);
+        }
+
+        /// <summary>
+        /// Rows are fitted before the base class lays out the panel, so that rows of the old width
+        /// do not bring up a horizontal scrollbar.
+        /// </summary>
+        protected override void OnResize(EventArgs eventargs)
+        {
+            FitRowsToWidth();
+            base.OnResize(eventargs);
+        }
+
+        private void FitRowsToWidth()
+        {
+            int rowWidth = GetRowWidth();
+
+            this.SuspendLayout();
+            foreach (LogRow row in rows)
+            {
+                if (row.Control.Width != rowWidth)
+                {
+                    row.Control.Width = rowWidth;
+                    // The border moves with the right edge, so the whole row is repainted.
+                    row.Control.Invalidate();
+                    UpdateToolTip(row);
+                }
+            }
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a row that cannot show its whole message and clears it otherwise.
+        /// </summary>
+        private void UpdateToolTip(LogRow row)
+        {
+            bool fits = row.Message.IndexOf('\n') < 0
+                && row.TextWidth + TextPadding <= row.Control.Width;
+
+            tooltip.SetToolTip(row.Control, fits ? null : WrapForToolTip(row.Message));
+        }
+
+        /// <summary>
+        /// Keeps the line breaks of the message and breaks lines over ToolTipLineLength further.
+        /// </summary>
+        private static string WrapForToolTip(string message)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (string line in message.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = line;
+                while (rest.Length > ToolTipLineLength)
+                {
+                    // Break at a space if there is one; a longer unbroken run is cut at the limit.
+                    int cut = rest.LastIndexOf(' ', ToolTipLineLength);
+                    if (cut <= 0)
+                        cut = ToolTipLineLength;
+
+                    text.Append(rest.Substring(0, cut)).Append(Environment.NewLine);
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                text.Append(rest).Append(Environment.NewLine);
+            }
+
+            return text.ToString().TrimEnd();
         }
 
         protected override void Dispose(bool disposing)
@@ -213,6 +324,25 @@
         /// returns to 0 on Clear.
         /// </summary>
         int NextTop = 0;
+
+        /// <summary>
+        /// A row control with its message and the pixel width of its caption. The caption and font
+        /// of a row never change, so the caption is measured only once.
+        /// </summary>
+        private class LogRow
+        {
+            public readonly Control Control;
+            public readonly string Message;
+            public readonly int TextWidth;
+
+            public LogRow(Control control, string caption, string message)
+            {
+                Control = control;
+                // Trailing line breaks alone do not make a message worth a tooltip.
+                Message = (message ?? String.Empty).TrimEnd();
+                TextWidth = TextRenderer.MeasureText(caption, control.Font).Width;
+            }
+        }
        
     }
 }
